When the VOICEVOX API is not running, checking for it takes far longer than it needs to. Every candidate endpoint is probed one after another, and each gets its own 10-second wait. With three candidates this adds up to about half a minute before the window reports that nothing was found. That check runs at startup and before speakers are loaded. After launching VOICEVOX, each polling round also probes the candidates one at a time.

The candidates should be checked together, so each stage takes about as long as checking one. Priority must stay the same: if several candidates respond, the earliest in the list still wins.

EnsureVoiceVoxReadyAsync works in stages. The configured URL is probed once first. If that fails, the code loops over the candidate array and calls IsLocalApiAvailableAsync on each in turn. Each call can take up to 2 s before its own timeout gives up. The next stage loops over the same array again, and for each candidate awaits WaitForLocalApiAsync with a 10 s timeout. Because that is a plain sequential foreach, the second candidate is only waited on after the first has used up its whole window. The comment above the loop admits this: with three candidates the stage alone runs about 30 s. After a launch, every polling round probes the loopback candidates the same way, one at a time. This method is awaited with showStatusOnly true at startup and when VOICEVOX speakers are loaded, so the user waits through all of this.

The probes have no dependency on each other. The only reason they run in order is to keep priority: an earlier candidate wins over a later one. That does not require running them in order. It only requires reading the results in order. So for the quick pass and the post-launch poll, I start every probe at once, await them with Task.WhenAll, and return the first candidate in list order whose result is true. A small static helper can do this for both places and return null when nothing answered. For the quick pass this means that when three candidates all hang, the wait is about 2 s in total instead of up to about 6 s. I don't use Task.WhenAny. It would take whichever endpoint happened to answer first and could let a lower-priority candidate win over the configured URL.

The 10 s wait stage gets the same treatment in spirit. I start one WaitForLocalApiAsync per candidate together, then await them in candidate order. If the first candidate comes up, its task completes as soon as it responds, and I take it. If it never does, its task ends at its deadline, and by then the others have been polling in parallel, so awaiting them costs nothing extra. With nothing running, the stage finishes in about 12 s rather than about 36 s. I keep the existing 2 s probe limit, the 1 s interval and the 10 s timeout. The stale "about 30 s" comment has to be rewritten so it describes the concurrent wait.

Once a winner is found, the other waits would keep polling until their deadlines. To avoid that, WaitForLocalApiAsync takes an optional CancellationToken that defaults to none, and its loop also stops when the token is cancelled. I check the token only in the loop condition and don't pass it to Task.Delay. That way a cancelled wait simply ends with false and never faults a task nobody is awaiting. Existing two-argument calls still compile and behave exactly as before. The cancellation source sits in a using block. Reading IsCancellationRequested on a token whose source has already been disposed does not throw, so leftover waits that finish later are safe.

The waiting window does change. Before, a later candidate was watched from roughly the 10 s mark onward. Now every candidate is watched during the same 10 s. An API that first appears on the second candidate after that window is no longer caught by this stage. It falls through to the executable search and prompt, exactly as it would after the old stage. This trade is what the task asks for.

The selection logic and status texts stay identical. Exceptions need a thought. IsLocalApiAvailableAsync lets a malformed URL escape. With WhenAll, such a fault would now surface even if an earlier candidate had answered. The configured URL has already gone through the first probe, though, and would have thrown there. The loopback filter only passes URLs that Uri.TryCreate accepts. The remaining candidates are probably fixed constants. So I see no new failure in practice.

In the poll loop, the per-iteration cost drops from up to about 2 s per loopback candidate to about 2 s overall, on top of the 2 s delay. The counter text and the final exception stay untouched. The body that sets EndpointBox, _voiceVoxLaunchedByThisApp and the status line moves out of the foreach and under a single null check.

A test should cover these cases. When two candidates respond, the helper returns the earlier one even if the later one answers faster. When none respond, it returns null. The wait stage should pick candidate 0 over candidate 1 when both come up within the window. When nothing runs, it should return after about one timeout rather than one per candidate. A cancelled WaitForLocalApiAsync should complete with false and not throw.

@@ -282,13 +282,22 @@
         // The configured URL stays first so it keeps priority, and the filter stops it being
         // probed twice.
         string[] candidates = [configured, ..VoiceVoxEndpointCandidates.Where(candidate => !string.Equals(candidate, configured, StringComparison.OrdinalIgnoreCase))];
-        foreach (var candidate in candidates)
-            if (await IsLocalApiAvailableAsync(candidate)) { EndpointBox.Text = candidate; StatusText.Text = "起動済みのVOICEVOXを検出し、接続先を自動更新しました。"; return; }
-        // Each candidate may wait up to 10 s, so with three candidates this stage alone can take
-        // about 30 s before it concludes nothing is running.
-        foreach (var candidate in candidates)
-            if (await WaitForLocalApiAsync(candidate, TimeSpan.FromSeconds(10)))
-                { EndpointBox.Text = candidate; StatusText.Text = $"起動済みの {GetProviderLabel(GetSelectedValue(ProviderBox, "voicevox"))} を検出しました。"; return; }
+        var available = await FindFirstAvailableLocalApiAsync(candidates);
+        if (available is not null) { EndpointBox.Text = available; StatusText.Text = "起動済みのVOICEVOXを検出し、接続先を自動更新しました。"; return; }
+        // Every candidate is waited on at the same time for up to 10 s, so this stage takes about
+        // one wait rather than one wait per candidate. Results are still read in candidate order,
+        // so an earlier candidate keeps priority over a later one that answered sooner.
+        using (var waitCancellation = new CancellationTokenSource())
+        {
+            var waits = candidates.Select(candidate => WaitForLocalApiAsync(candidate, TimeSpan.FromSeconds(10), waitCancellation.Token)).ToArray();
+            for (int i = 0; i < candidates.Length; i++)
+                if (await waits[i])
+                {
+                    // The remaining waits stop at their next check instead of polling to their deadline.
+                    waitCancellation.Cancel();
+                    EndpointBox.Text = candidates[i]; StatusText.Text = $"起動済みの {GetProviderLabel(GetSelectedValue(ProviderBox, "voicevox"))} を検出しました。"; return;
+                }
+        }
         var executable = FindVoiceVoxExecutable();
         if (showStatusOnly)
         {
@@ -312,20 +321,21 @@
         _voiceVoxLaunchStartedAt = DateTime.Now;
         // Minimizing runs fire-and-forget while this method keeps polling.
         _ = MinimizeLaunchedVoiceVoxWindowsAsync(_launchedVoiceVoxProcess);
-        // Polls only loopback candidates, every 2 s up to ten times, so about 20 s in all. The
-        // status counter reads 2 s on the first pass and 20 s on the last.
+        // Polls only loopback candidates, every 2 s up to ten times, so about 20 s in all. Each
+        // round probes those candidates together. The status counter reads 2 s on the first pass
+        // and 20 s on the last.
         for (int i = 0; i < 10; i++)
         {
             await Task.Delay(2000);
-            foreach (var candidate in candidates.Where(IsLocalVoiceVoxApiUrl))
-                if (await IsLocalApiAvailableAsync(candidate))
-                {
-                    EndpointBox.Text = candidate;
-                    // Marks the responding API as one this app started.
-                    _voiceVoxLaunchedByThisApp = true;
-                    StatusText.Text = $"起動済みの {GetProviderLabel(GetSelectedValue(ProviderBox, "voicevox"))} を検出しました。";
-                    return;
-                }
+            var launched = await FindFirstAvailableLocalApiAsync(candidates.Where(IsLocalVoiceVoxApiUrl));
+            if (launched is not null)
+            {
+                EndpointBox.Text = launched;
+                // Marks the responding API as one this app started.
+                _voiceVoxLaunchedByThisApp = true;
+                StatusText.Text = $"起動済みの {GetProviderLabel(GetSelectedValue(ProviderBox, "voicevox"))} を検出しました。";
+                return;
+            }
             StatusText.Text = $"起動を待機中… {i * 2 + 2}秒。実際に接続するURLを探しています。";
         }
         // The message depends on whether any candidate was a loopback address that could have been
@@ -441,13 +451,14 @@
     }
 
     /// <summary>
-    /// Probes once a second until the deadline. Each probe may itself take up to 2 s, so a 10 s
-    /// timeout can run to roughly 12 s.
-    /// </summary>
-    private static async Task<bool> WaitForLocalApiAsync(string baseUrl, TimeSpan timeout)
+    /// Probes once a second until the deadline or until the token is cancelled. Each probe may
+    /// itself take up to 2 s, so a 10 s timeout can run to roughly 12 s. Cancellation is checked
+    /// only between probes and ends the wait with false rather than an exception.
+    /// </summary>
+    private static async Task<bool> WaitForLocalApiAsync(string baseUrl, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
         var until = DateTimeOffset.Now + timeout;
-        while (DateTimeOffset.Now < until)
+        while (!cancellationToken.IsCancellationRequested && DateTimeOffset.Now < until)
         {
             if (await IsLocalApiAvailableAsync(baseUrl)) return true;
             await Task.Delay(1000);
@@ -476,6 +487,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Probes every candidate at once and returns the first one in candidate order whose API is
+    /// available, or null. Because the probes overlap, this takes about one probe timeout however
+    /// many candidates there are.
+    /// </summary>
+    private static async Task<string?> FindFirstAvailableLocalApiAsync(IEnumerable<string> candidates)
+    {
+        var list = candidates.ToList();
+        var results = await Task.WhenAll(list.Select(IsLocalApiAvailableAsync));
+        for (int i = 0; i < list.Count; i++)
+            if (results[i]) return list[i];
+        return null;
     }
 
     /// <summary>
